The command set has two on/off settings, the page break node and the table header. For each one, one command reports the state and another flips it. Nothing says which commands belong together, and there is no way to ask for a definite state. A caller that wants the table header on has to know the pairing, read the state and flip only when needed, or it may switch the setting off by mistake. Let callers request on or off for either setting. The request should report when the setting is unavailable and reject commands that are not such settings. Existing callers and command values must stay as they are.

The interface splits each on/off setting into two commands. CanExecuteCheckedCommand takes a command and reports whether it is enabled and, through the ref parameter, whether it is checked. ExecuteCommand takes a command and returns nothing. In the enum, dgvcUsePageBreakNode sits next to dgvcToggleUsePageBreakNode, and dgvcUseTableHeader next to dgvcToggleUseTableHeader. Only the names connect them. The comment on CanExecuteCheckedCommand speaks of toggle-style commands without saying which those are.

That is enough for a menu item that shows a tick and flips on a click. It falls short for code that wants a known result. Suppose dgvcUsePageBreakNode is enabled and already checked, and a caller wants the page break on. Running dgvcToggleUsePageBreakNode directly presumably turns it off, the opposite of what was asked. To avoid that, each caller has to query the state command, compare, and then pick the matching toggle command by hand, and picking the other setting's toggle would still compile.

The most obvious place for this would be a new member on IDocGenViewCommandsOwner. I decide against it because TDocGenView implements that interface and would stop compiling until it gained the member too. The operation also needs nothing from an owner beyond the two calls it already offers. A small static class beside the enum, TDocGenViewToggleCommands, can do it for any owner and keeps the pairing next to the commands it describes. I write ordinary static methods that take the owner as a parameter, so no particular language version is needed for extension methods.

TryGetToggleCommand holds the pairing in one switch. For dgvcUseTableHeader it gives dgvcToggleUseTableHeader and returns true; for something like dgvcCopy it returns false and hands the same command back. I prefer the explicit switch to arithmetic on the enum, such as taking the next value. The toggle does follow its state command today, but a command inserted between the two would break that silently.

SetChecked uses the pairing, asks the owner for the state and runs the toggle only when the state differs from Value. In the example above, with dgvcUsePageBreakNode enabled and checked and Value true, it runs nothing and returns true. With Value false it executes dgvcToggleUsePageBreakNode once and returns true. If the owner says the state command is not enabled, SetChecked returns false before looking at the checked state, since that value need not mean anything for a disabled command.

Passing a command without a toggle is a different situation from a setting that is currently unavailable, so I throw an ArgumentException for it. Returning false would make a programming mistake look like a disabled menu item. This also covers passing dgvcToggleUseTableHeader itself: the method expects the command that reports the state, and the enum comments now say which one that is. The local state starts as false because ref needs an initialised variable, so an owner that returns true without writing Checked would be read as unchecked.

Two things about the owner still have to be checked. I rely on ExecuteCommand flipping the setting when given a toggle command, which the names strongly suggest. I also rely on the enabled result of the state command covering the toggle as well. I do not separately call CanExecuteCommand with the toggle command, because an owner may well answer only for the state command there. True therefore means that the setting was available and the toggle was run if needed, not that the result was read back.

The enum gains only comments, so its members keep their order and byte values, and the interface keeps its signatures. A test should use a fake owner that records executed commands and cover both settings: already in the wanted state, in the other state, and disabled. The first and last must record nothing, and the middle one exactly the matching toggle. One more case should pass dgvcCopy and expect the ArgumentException with no call reaching the owner.

@@ -2,6 +2,8 @@
  * Declares the command set a document-generator view offers and the owner interface that enables,
  * checks and runs those commands. The owner also exposes tree operations such as saving the
  * current node, refilling the tree around a focus node and flagging the model as changed.
+ * Toggle-style settings are split into a state command and a command that flips it; a helper
+ * class pairs the two and brings a setting to a wanted state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +24,8 @@
         bool CanExecuteCommand(TDocGenViewCommand aCommand);
         /// <summary>
         /// Checked is passed by ref, so one call reports both whether the command is enabled and
-        /// the checked state of toggle-style commands.
+        /// the checked state of toggle-style commands. Those are the state commands known to
+        /// TDocGenViewToggleCommands; use its SetChecked to reach a definite state.
         /// </summary>
         bool CanExecuteCheckedCommand(TDocGenViewCommand aCommand, ref bool Checked);
         void ExecuteCommand(TDocGenViewCommand aCommand);
@@ -58,8 +61,10 @@
         dgvcShowParagraphDialog,
         dgvcShowTabDialog,
         dgvcShowHelp,
+        // Reports the page break state; the next command flips it.
         dgvcUsePageBreakNode,
         dgvcToggleUsePageBreakNode,
+        // Reports the table header state; the next command flips it.
         dgvcUseTableHeader,
         dgvcToggleUseTableHeader,
         dgvcDelete,
@@ -67,4 +72,49 @@
         dgvcCopy,
         dgvcPaste
     }
+
+    /// <summary>
+    /// Pairs each command that reports an on/off setting with the command that flips it.
+    /// </summary>
+    public static class TDocGenViewToggleCommands
+    {
+        public static bool TryGetToggleCommand(TDocGenViewCommand aStateCommand, out TDocGenViewCommand aToggleCommand)
+        {
+            switch (aStateCommand)
+            {
+                case TDocGenViewCommand.dgvcUsePageBreakNode:
+                    aToggleCommand = TDocGenViewCommand.dgvcToggleUsePageBreakNode;
+                    return true;
+                case TDocGenViewCommand.dgvcUseTableHeader:
+                    aToggleCommand = TDocGenViewCommand.dgvcToggleUseTableHeader;
+                    return true;
+                default:
+                    aToggleCommand = aStateCommand;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings a setting to Value, running its toggle command only when the state differs.
+        /// Returns false, and runs nothing, when the owner reports the setting as not enabled.
+        /// </summary>
+        public static bool SetChecked(IDocGenViewCommandsOwner aOwner, TDocGenViewCommand aStateCommand, bool Value)
+        {
+            TDocGenViewCommand toggleCommand;
+            if (!TryGetToggleCommand(aStateCommand, out toggleCommand))
+            {
+                throw new ArgumentException("Command has no toggle command: " + aStateCommand, "aStateCommand");
+            }
+            bool isChecked = false;
+            if (!aOwner.CanExecuteCheckedCommand(aStateCommand, ref isChecked))
+            {
+                return false;
+            }
+            if (isChecked != Value)
+            {
+                aOwner.ExecuteCommand(toggleCommand);
+            }
+            return true;
+        }
+    }
 }
